The mapper loads a PTV-to-TomTom match table from the match provider, builds it lazily under a lock and can invert it. Nothing ever reads either table, though, so callers cannot translate between PTV and TomTom arcs at all.

Callers need to look up the matched TomTom street and from-node for a PTV street and from-node, or for an arc ExternalId. They also need the reverse: from a TomTom pair back to the PTV pair and to the internal arc. When no match exists, the result should be empty rather than an exception.

The mapper has two jobs. The first is mapping between arc ExternalIds in the status map and PTV street/from-node pairs, which GetExternalArc and GetInternalArc do. The second is a PTV-to-TomTom match table. LoadMatches reads it from matchProvider with config.View and turns it into a dictionary keyed by (Street, FromNode) with values (StreetTomtom, FromNodeTomtom). PtvToTomTomAssets builds it lazily, and TomTomToPtvAssets inverts it. Both properties are private, and no member of the class reads them apart from TomTomToPtvAssets reading PtvToTomTomAssets. The table gets cleared in Dispose, but it can never actually be loaded because no path reaches the property. The lock, the re-check and the inversion all exist only to serve lookups that nobody can make.

The missing piece is a set of public translations that use those properties. I want four of them. The first turns a PTV street id and from-node into the matched TomTom pair. The second turns an arc ExternalId into the TomTom pair by first going through GetExternalArc. The third turns a TomTom pair back into the PTV pair. The fourth turns a TomTom pair straight into the internal Topology.Arc by going through GetInternalArc. The two composed forms matter because callers hold one of two kinds of identity, an internal ExternalId or a TomTom pair. Without them, each caller would repeat the prefix handling that GetExternalArc and GetInternalArc already own.

For results I use nullable named tuples: (string Street, string FromNode)? for the TomTom side and (int Street, int FromNode)? for the PTV side. They mirror the dictionary value and key types exactly, so a found entry can be returned as it is and an absent one returns null. I considered returning ArcPtv for the PTV side, but ArcPtv has no TomTom counterpart in this file. I also considered TomTomArcDto, but that type carries both halves of a match, so returning it as "the TomTom arc" would be misleading. Null for "no match" matches the convention already used here: GetExternalArc returns null for an unknown id or a blank NodeVendorFrom, and GetInternalArc returns null when neither prefix matches.

Here is an example. Say the match table holds (123, 45) mapped to ("T9", "N7"), and the status map holds arc "1123" with NodeVendorFrom "45". Today there is no call that yields ("T9", "N7") for either 123/45 or "1123". With the new members, a lookup by 123 and 45 returns ("T9", "N7"). A lookup by "1123" first calls GetExternalArc, which strips the leading digit and gives PtvId 123 and FromNode 45, and then it returns the same pair. The reverse lookup of ("T9", "N7") returns (123, 45). Asking for the internal arc of ("T9", "N7") calls GetInternalArc(123, 45), which tries "1123" first and finds a matching NodeVendorFrom, so it returns that arc with its Uid, SystemUid and parsed Length.

Now a miss. A lookup for street 123 with node 46, or for ExternalId "9999" when no such arc exists, returns null. The first fails on TryGetValue in the forward table. The second fails earlier, when GetExternalArc returns null, so the match table is never consulted. A TomTom pair that is missing from the inverted table also returns null, and the internal-arc form then skips GetInternalArc entirely.

Some failures should stay loud rather than turn into null. If the provider returns two rows with the same (Street, FromNode), LoadMatches' ToDictionary throws. If two PTV pairs share a TomTom pair, the inversion throws. Through the ExternalId form, int.Parse in GetExternalArc can still throw on a malformed id or node. I leave all of these to propagate because they point to bad data, not to a missing match. Hiding them would make a broken table look like an empty one. GetInternalArc keeps its own try/catch and its Length parsing outside that block, so the TomTom-to-internal form behaves exactly like calling it directly.

On concurrency, the forward table is guarded by lockObj in LoadMatches. The inversion in TomTomToPtvAssets runs without a lock. Two threads that hit it first at the same moment could each build the inverse and assign it. Both results are identical and built from the same forward table, so the race only wastes work, and I leave the property as it is. TryGetValue on a fully built Dictionary is safe for concurrent readers. A tuple key with a null component, such as a TomTom row with no from-node, is a valid key and simply won't match non-null inputs.

IArcMapper is declared elsewhere and probably lists only GetExternalArc and GetInternalArc. I add the new members to the class without touching that interface, so existing implementations and callers compile unchanged. Whoever registers the mapper can reach the new lookups on the concrete type, and lifting them into the interface can come separately once the other implementations are checked. No existing method changes signature, result or exceptions. The header comment and the class summary now say the mapper does these translations, and the lookup members carry their own documentation.

Tests should use a fake IArcMatchProvider and a fake IStatusMap. They should check four things. First, a PTV pair present in the table returns the expected TomTom pair and an absent one returns null. Second, the ExternalId form resolves "1123" through NodeVendorFrom and returns the same pair, while an unknown id returns null without calling the provider. Third, the reverse lookup and the internal-arc form round-trip to the arc with ExternalId "1123", and fall back to "2123" when only the reverse arc's NodeVendorFrom fits. Fourth, the provider is queried once across repeated lookups, and duplicate provider rows still surface as an exception.

@@ -4,7 +4,10 @@
  * GetExternalArc turns an arc ExternalId into a PTV street id and from-node, and GetInternalArc
  * does the reverse by trying the two prefixed ExternalId forms of a street. A separate
  * PTV-to-TomTom match table is read from the match provider using the configured view, built
- * lazily under a lock and inverted on demand. Dispose clears both tables and disposes the cache.
+ * lazily under a lock and inverted on demand. GetTomTomArc translates a PTV street and from-node,
+ * or an arc ExternalId, into the matched TomTom pair; GetPtvArc and GetInternalArcFromTomTom go
+ * the other way. Lookups without a match return null. Dispose clears both tables and disposes the
+ * cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -20,7 +23,8 @@
 namespace Braroro.Elvovia.TC.Omnia.PtvAdapter.Converters
 {
     /// <summary>
-    /// Mapper implementation that searches and loads assets from the database
+    /// Mapper implementation that searches and loads assets from the database and translates arcs
+    /// between PTV and TomTom through the match table
     /// </summary>
     internal class DatabaseArcMapper : IArcMapper, IDisposable
     {
@@ -139,6 +143,33 @@
                  };
         }
 
+        /// <summary>
+        /// Returns the TomTom street and from-node matched to a PTV street and from-node, or null
+        /// when the pair has no entry in the match table.
+        /// </summary>
+        public (string Street, string FromNode)? GetTomTomArc(int ptvStreetId, int ptvStreetFirstNodeId)
+        {
+            if (PtvToTomTomAssets.TryGetValue((ptvStreetId, ptvStreetFirstNodeId), out var match))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an arc ExternalId to its PTV street and from-node through GetExternalArc and
+        /// returns the matched TomTom pair; null when either step finds nothing.
+        /// </summary>
+        public (string Street, string FromNode)? GetTomTomArc(string externalArcId)
+        {
+            var ptvArc = GetExternalArc(externalArcId);
+            if (ptvArc == null)
+            {
+                return null;
+            }
+            return GetTomTomArc(ptvArc.PtvId, ptvArc.FromNode);
+        }
+
         private Dictionary<(int, int), (string, string)> LoadMatches()
         {
             lock (lockObj)
@@ -171,5 +202,28 @@
         /// </summary>
         private Dictionary<(string, string), (int, int)> TomTomToPtvAssets => tomTomToPtvAssets ?? (tomTomToPtvAssets = PtvToTomTomAssets.ToDictionary(a => (a.Value.Item1, a.Value.Item2), a => (a.Key.Item1, a.Key.Item2)));
 
+        /// <summary>
+        /// Returns the PTV street and from-node matched to a TomTom street and from-node, or null
+        /// when the pair has no entry in the inverted match table.
+        /// </summary>
+        public (int Street, int FromNode)? GetPtvArc(string tomTomStreetId, string tomTomFromNodeId)
+        {
+            if (TomTomToPtvAssets.TryGetValue((tomTomStreetId, tomTomFromNodeId), out var match))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a TomTom street and from-node to the internal arc through the match table and
+        /// GetInternalArc; null when there is no match or no arc for the PTV pair.
+        /// </summary>
+        public Libs.DataModels.Topology.Arc GetInternalArcFromTomTom(string tomTomStreetId, string tomTomFromNodeId)
+        {
+            var ptvArc = GetPtvArc(tomTomStreetId, tomTomFromNodeId);
+            return ptvArc == null ? null : GetInternalArc(ptvArc.Value.Street, ptvArc.Value.FromNode);
+        }
+
     }
 }
